The lot header of a return file exposes its values only as the raw columns deliver them. The company registration number, branch and account are read as numbers, so their leading zeros are lost, and the check digits sit in separate fields. The credit date is plain text that every caller has to parse. Callers should be able to get from the header itself the complete registration number, the branch and the account with their check digits, and the credit date as a date. A blank or zeroed credit date should count as absent, and a malformed one should raise an error. The existing fields and the column layout must stay as they are.

The record is a positional mapping, and its fields hold whatever FileHelpers makes of each column. The header comment says that numeric columns become long and that the layout depends on field order and widths. That suits parsing, but it leaves several values in a form that a caller cannot use directly. The ones that matter most when a return lot is matched to a company and an account are the registration number, the branch, the account and the credit date.

The first loss comes from the numeric conversion. EmpresaInscricaoNumero is a 15-character column read into a long, so a column holding 001234567000195 arrives as 1234567000195, which has 13 digits. If the type says CNPJ, the registration number has 14 digits, and a text comparison with 01234567000195 fails. A caller can repair this only by knowing that the length depends on EmpresaInscricaoTipo, and that knowledge belongs next to the column.

The branch and the account have the same problem, plus a second one. EmpresaContaCorrenteNumero is a long, while its check digit is the separate string EmpresaContaCorrenteDigito. An account column of 000000012345 with digit 0 gives the number 12345 and the text "0". Each caller then has to decide how to pad the number, how to join the digit and what to do when the digit is blank, and two callers can easily decide differently.

The credit date is the most explicit gap, because the comment on DataCredito tells callers to parse it themselves. The field just above it, ControleCobrancaDataGeracao, already goes through a date converter with the ddMMyyyy pattern. One date in this header is therefore typed and the other is eight characters of text.

The obvious alternative is to change the field types: DataCredito to a nullable date with a converter, and the numeric columns to string. I reject that because the fields are public, and other code probably reads them with their current types. Putting a converter on DataCredito would also let a bad credit date stop the whole header from being read, whereas today those columns cannot fail on a date. The fields therefore stay untouched, and the usable forms are offered beside them.

I make these forms methods rather than properties. FileHelpers builds the layout from instance fields, so a method takes no columns and cannot shift the ones after it. A method also leaves the set of public data members unchanged, which matters if some code serialises or binds the record by its members. Finally, reading the credit date can fail on bad content, and callers expect an exception from a method more readily than from a property getter.

ObterEmpresaInscricao chooses the length from the type: 11 digits for type 1, which is CPF, and 14 for type 2, which is CNPJ. For any other type it pads to the full 15 characters of the column, because I have no basis for a shorter length and should not guess one. The "D" format only pads and never truncates, so a number that is longer than its type allows comes out whole. In the example above, 1234567000195 with type 2 becomes 01234567000195.

Branch and account follow one rule, so they share a small private helper, ComDigito. It pads the number to the given width and appends a hyphen and the digit. The branch uses five digits and the account twelve. Account 12345 with digit "0" gives 000000012345-0, and branch 3069 with digit "5" gives 03069-5. A blank digit yields the number alone, so no result ends in a dangling hyphen. A zero digit is a real digit and must be kept, which is why the helper tests for white space and not for a value. I leave EmpresaAgenciaContaCorrenteDigito out of both results, since it is a separate column and a caller that wants it can still read it.

For the credit date I separate absence from corruption. A blank column or 00000000 means that no date was given, and ObterDataCredito returns null for both. Anything else goes through ParseExact with the invariant culture, so 05032024 becomes 5 March 2024 on any machine, while 31022024 raises a FormatException. Using TryParseExact and returning null for every failure would be shorter, but it would make a damaged credit date look like a missing one. The raw text remains in DataCredito for a caller that wants to report it.

Both dates now rely on the same pattern, so I put it in a private constant, FormatoData, and use it in the converter attribute as well. The attribute receives the same ddMMyyyy value, so reading ControleCobrancaDataGeracao does not change. The two registration type codes also become constants. All three are const and therefore not instance fields, so the layout should ignore them, but a test that reads a full record is the right way to confirm it.

Two comments need attention. The one on DataCredito must stop sending callers off to parse the text and point to the new method instead, while still explaining why the field stays raw. The header comment should say that the Obter methods are not part of the layout, so that a maintainer who counts columns knows to skip them.

Tests should first read a complete 240-character line and check that the last fields still land in their columns, then write it back and compare the text. After that they should pin the registration number for types 1, 2 and some other value, the branch and the account with a zero digit and with a blank one, and the credit date for a valid value, blanks, zeros and an impossible day such as 31022024. The null and FormatException cases deserve separate assertions, because that distinction is the easiest one to lose in a later simplification.

@@ -4,8 +4,12 @@
  * converted to long, ControleCobrancaDataGeracao goes through the ddMMyyyy date converter, and the
  * remaining fields stay strings. The layout is positional, so changing any width or the field
  * order misaligns every later column.
+ *
+ * The Obter methods only present values that the fields already hold. They take no columns and are
+ * not part of the layout.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -14,6 +18,10 @@
     [FixedLengthRecord]
     public class HeaderLote : IModelo
     {
+        private const string FormatoData = "ddMMyyyy";
+        private const long InscricaoCpf = 1;
+        private const long InscricaoCnpj = 2;
+
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
         public long ControleBanco;
@@ -54,6 +62,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public long EmpresaInscricaoNumero;
 
+        /// <summary>
+        /// Registration number with its leading zeros: 11 digits for a CPF, 14 for a CNPJ and the
+        /// full 15 characters of the column for any other type.
+        /// </summary>
+        public string ObterEmpresaInscricao()
+        {
+            string formato = "D15";
+
+            if (EmpresaInscricaoTipo == InscricaoCpf)
+                formato = "D11";
+            else if (EmpresaInscricaoTipo == InscricaoCnpj)
+                formato = "D14";
+
+            return EmpresaInscricaoNumero.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(20)]
         public string NumeroConvenio;
 
@@ -64,12 +88,28 @@
         [FieldFixedLength(01)]
         public string EmpresaContaCorrenteAgenciaDigito;
 
+        /// <summary>
+        /// Branch with five digits, followed by a hyphen and the check digit when there is one.
+        /// </summary>
+        public string ObterEmpresaAgencia()
+        {
+            return ComDigito(EmpresaContaCorrenteAgenciaCodigo, 5, EmpresaContaCorrenteAgenciaDigito);
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public long EmpresaContaCorrenteNumero;
 
         [FieldFixedLength(01)]
         public string EmpresaContaCorrenteDigito;
+
+        /// <summary>
+        /// Account with twelve digits, followed by a hyphen and the check digit when there is one.
+        /// </summary>
+        public string ObterEmpresaContaCorrente()
+        {
+            return ComDigito(EmpresaContaCorrenteNumero, 12, EmpresaContaCorrenteDigito);
+        }
 
         [FieldFixedLength(01)]
         public string EmpresaAgenciaContaCorrenteDigito;
@@ -88,17 +128,36 @@
         public long ControleCobrancaNumRemessa;
 
         [FieldFixedLength(08)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime ControleCobrancaDataGeracao;
 
         /// <summary>
-        /// Kept as raw 8-character text rather than converted to a date, so these columns never
-        /// pass through a date converter; callers that need a date must parse it themselves.
+        /// Kept as raw 8-character text rather than converted to a date, so a bad value here never
+        /// stops the header from being read; callers that need a date use ObterDataCredito.
         /// </summary>
         [FieldFixedLength(08)]
         public string DataCredito;
 
+        /// <summary>
+        /// Credit date, or null when the columns are blank or filled with zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The columns hold something that is not a date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            if (string.IsNullOrWhiteSpace(DataCredito) || DataCredito == "00000000")
+                return null;
+
+            return DateTime.ParseExact(DataCredito, FormatoData, CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(33)]
         public string CampoReservado23;
+
+        private static string ComDigito(long numero, int largura, string digito)
+        {
+            string texto = numero.ToString("D" + largura, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(digito) ? texto : texto + "-" + digito;
+        }
     }
 }
